The score dialog decides twice which game it is showing: once for the name in its title and again for the list of scores it fills in. The two decisions cover the same five games in a different order and have to be kept in step by hand, so a new game added to only one would open with a blank name or with another game's scores. The current game should be matched in one place that settles both. Titles, scores, button behaviour and the handling of an unmatched game must stay as they are today.

When the dialog spawns it looks at GameManager.instance.currentGame in two separate switches. ShowGameName has one, which turns the game into a localized name. OnScreenSpawn has the other, which turns the same game into a score list and stores it in tempList. Both cover the same five THINQGameID values, but ShowGameName starts with Awareness and OnScreenSpawn starts with Adaptability, so comparing them means hunting for each case instead of reading them side by side.

The weakness is that nothing ties the two together. Neither has a default branch, so a game known to only one of them slips through silently. If it is missing from ShowGameName, gameName stays string.Empty and the title is a space followed by the score label. If it is missing from OnScreenSpawn, tempList is not assigned, so the rows are filled from whatever list the field held before, under a correct title. The second failure is the worse one, because it looks plausible on screen.

I want one switch in OnScreenSpawn where each case names both things the dialog needs for that game. I keep the OnScreenSpawn switch because it assigns a field that the row filling uses, while the name is only needed once, for the title. The name becomes a local string starting as string.Empty, each case sets it next to tempList, and ShowGameName takes it as a parameter. That leaves ShowGameName with only the job its summary describes: joining the name to the score label and handing the result to title.

I considered a dictionary keyed by game, or a small type pairing a text reference with a list. Either would need building from the inspector references and from the lists on GameManager, and it would raise the question of when those lists are read. With five fixed cases a switch is shorter and keeps reading them at spawn time. Moving the list selection into ShowGameName would also give one switch, but a method with that name should not be choosing scores.

The chain that goes from a ManagedEntryRef through Get<LocalizedStringEntry>() to GetLocalizedString() is written out for every game and again for textQScore. Carried into the merged switch as it stands, it would clutter each case, so I put it in a private GetEntryText method. The cases then read as a name line and a list line. The method takes the reference itself and makes the same two calls, so it resolves exactly the text that is resolved today.

Order needs some care. Today the title is built first, then DespawnQScoreDialog is attached to OkButton.clickCallback and to onCloseDialog, then the list is picked and the rows are filled. The title now depends on the switch, so the switch has to come before it. I move the two subscriptions below the title call, which keeps them after the title and before ShowQScores. If resolving a text throws, the handlers are still not attached, just as now. Within each case I resolve the name before assigning the list, so a failure on the game name also leaves tempList alone.

What does shift is that the score list is read from GameManager before the title is set and before the handlers are attached. That only matters if reading one of those members has side effects, and they are probably plain lists, so I expect no visible difference. The other shift is that currentGame is read once instead of twice, which means the name and the list can no longer come from two different readings.

Take Attention, and suppose its text resolves to "Attention" and the label to "Q Score". Today ShowGameName matches its second case and produces "Attention Q Score", and afterwards OnScreenSpawn matches its own second case and takes attentionQScoreComponents. With the merged switch, the Attention case yields both the name and that same list, and ShowGameName again passes "Attention Q Score" with false as the second argument. For a value outside the five, the title today is " Q Score" with its leading space and tempList is untouched. The new switch skips every case too, gameName is still empty, and both results are the same.

The header comment says the title is built before the handlers are hooked and that the list is picked after them. That stops being true, so I reword it to give the new sequence. The comment above the title text talks about a game matching no case, and since ShowGameName will no longer contain any cases, it should point to OnScreenSpawn. Callers need nothing: ScreenPersistentMenuItems spawns the dialog by type without passing it anything, and MenuTests only expects the screen's name in its output.

A test should spawn the dialog once for each of the five games and check the title and the list together, because their agreement is the point of the change. Giving each game distinct scores would expose a case that pairs a name with the wrong list. One more check should use an unmatched value after a matched one, pinning the empty name part and the retained list. It is also worth confirming that both the OK button and onCloseDialog still close the dialog, since their subscriptions move.

@@ -1,7 +1,7 @@
 /*
  * Dialog that lists per-hole scores for the game in GameManager.currentGame. OnScreenSpawn marks a
- * dialog as active and builds the title. It hooks both the OK button and GameManager's
- * onCloseDialog event to the same close handler, then picks that game's score list and fills the
+ * dialog as active, picks that game's name and score list and builds the title. It hooks both the
+ * OK button and GameManager's onCloseDialog event to the same close handler, then fills the
  * rows. Closing despawns the persistent screen and clears the dialog flag, and OnDespawn removes
  * both handlers.
  */
@@ -53,31 +53,38 @@
 
 		
 
-		ShowGameName();
-
-		OkButton.clickCallback += DespawnQScoreDialog;
-		GameManager.instance.onCloseDialog += DespawnQScoreDialog;
+		string gameName = string.Empty;
 
 		switch (GameManager.instance.currentGame)
 		{		
 			case THINQGameID.Adaptability:
+				gameName = GetEntryText(textAdaptability);
 				tempList = GameManager.instance.adaptabilityQScoreComponents;
 				break;			
 			case THINQGameID.Attention:
+				gameName = GetEntryText(textAttention);
 				tempList = GameManager.instance.attentionQScoreComponents;
 				break;			
 			case THINQGameID.Awareness:
+				gameName = GetEntryText(textAwareness);
 				tempList = GameManager.instance.awarenessQScoreComponents;
 				break;			
 			case THINQGameID.Intention:
+				gameName = GetEntryText(textIntention);
 				tempList = GameManager.instance.intentionQScoreComponents;
 				break;			
 			case THINQGameID.Synchronicity:
+				gameName = GetEntryText(textSynchronicity);
 				tempList = GameManager.instance.synchronicityQScoreComponents;
 				break;
 		}
 		
 	
+		ShowGameName(gameName);
+
+		OkButton.clickCallback += DespawnQScoreDialog;
+		GameManager.instance.onCloseDialog += DespawnQScoreDialog;
+
 		ShowQScores();
 	}
 	
@@ -121,33 +128,20 @@
 	/// <summary>
 	///  Show game name
 	/// </summary>
-	void ShowGameName()
+	void ShowGameName(string gameName)
 	{
-		string gameName = string.Empty;
-
-		switch (GameManager.instance.currentGame)
-		{
-			case THINQGameID.Awareness:
-				gameName = textAwareness.Get<LocalizedStringEntry>().GetLocalizedString();
-				break;
-			case THINQGameID.Attention:
-				gameName = textAttention.Get<LocalizedStringEntry>().GetLocalizedString();
-				break;
-			case THINQGameID.Synchronicity:
-				gameName = textSynchronicity.Get<LocalizedStringEntry>().GetLocalizedString();
-				break;
-			case THINQGameID.Intention:
-				gameName = textIntention.Get<LocalizedStringEntry>().GetLocalizedString();
-				break;
-			case THINQGameID.Adaptability:
-				gameName = textAdaptability.Get<LocalizedStringEntry>().GetLocalizedString();
-				break;
-		}
-		
 		// The title is the localized game name, a space, then the localized QScore label; a game
-		// matching no case leaves the name part empty.
-		gameName = gameName + " " + textQScore.Get<LocalizedStringEntry>().GetLocalizedString();
+		// matching no case in OnScreenSpawn leaves the name part empty.
+		gameName = gameName + " " + GetEntryText(textQScore);
 		
 		title.SetUnlocalizedText(gameName, false);
 	}
+
+	/// <summary>
+	/// Localized text of the string entry that the reference points to.
+	/// </summary>
+	string GetEntryText(ManagedEntryRef entryRef)
+	{
+		return entryRef.Get<LocalizedStringEntry>().GetLocalizedString();
+	}
 }
